In the team member picker, every change to one tab's selected members immediately refilters the other tab's list of available members, even though the user is not looking at that tab. Selecting several people in a row repeats this work each time, and switching tabs with a different search text then refilters once more. A tab that is not open should cost nothing while the user works elsewhere, and should be current when it is opened, with at most one refilter on opening. The open tab must still react at once. The available list of a closed tab may be out of date until then.

The dialog has two tabs whose lists depend on each other. When the result items of one tab change, `OnTabResultItemsChanged` walks over every other `NamedTeamMembersSelectionTabViewModel` in `Tabs` and calls `AllAvailableItems.ForceUpdateFilter()` on it. The likely reason is that a member picked on one side affects what the other side may offer. The dependency is real, so the refilter cannot simply go away. What is wrong is its timing: the loop never asks whether the tab it refilters is the one on screen.

In normal use it almost never is. The user edits the selected tab, so the sender is the selected tab and the sibling is hidden. Each pick therefore pays for a full refilter of a list that nobody can see, and the next pick makes that result obsolete. The cost grows with the number of picks, and probably with the number of members in the list as well.

The handler on `SelectedTab` adds to this. When the newly selected tab's `SearchText` differs from `_lastUsedFilterText`, it copies the text over and calls `ForceUpdateFilter()` again. All the earlier refilters of that tab ran with a search text that is being replaced at this moment. That handler is the natural place to settle the debt, because it already runs when a tab is opened and already refilters under one condition.

Take a user who types "an" on Viewers and picks five people while Editors still has an empty search text. Today Editors is refiltered five times while hidden, and a sixth time on opening because "" differs from "an". With the new behaviour the five changes only put Editors into a set of outdated tabs, and opening it copies "an" and refilters once. If both tabs already hold the same text, today's count is five refilters while hidden and none on opening, and the new count is none while hidden and one on opening.

I keep the bookkeeping in a `HashSet<NamedTeamMembersSelectionTabViewModel>` named `_outdatedTabs`. A set fits because the number of missed changes does not matter: adding the same tab five times leaves one entry, and one refilter catches up with all of them. A single boolean would work for exactly two tabs, but the existing loop is written for any number of siblings, and I do not want the new state to be narrower than the loop that feeds it. The field has an initializer, so it exists before any base constructor code runs.

I considered throttling the refilter with Rx, since this class already uses observables. That would merge a quick burst of picks, but a user who picks slowly would still pay for every one, and the open tab would react late whenever it is the one being refiltered. It would also need a scheduler and a delay chosen by guesswork. Whether the tab is selected is an exact criterion that the view model already has, so no timer is needed.

The decision goes into `RefilterOrPostpone`. If the sibling is the current `SelectedTab`, it is refiltered immediately, exactly as now. This case matters because the sender is not always the visible tab: the check on `IsInitializing` and `IsInitializingSelection` further down shows that result changes also arrive while a tab loads or applies its initial selection, and a hidden tab can do that while the other one is open. If the sibling is not selected, it only joins the set. I compare with `ReferenceEquals` because the question is whether it is the same tab object, whatever static type `SelectedTab` has.

When no tab is selected yet, `ReferenceEquals` is false for every sibling, so all of them are postponed. Nothing is lost, because a tab can only come on screen through `SelectedTab`, and the subscription then finds it in the set. A tab that the user never opens is never refiltered because of its sibling, which is the intended saving.

Opening a tab goes through `RefreshOpenedTab`. It first takes the tab out of the set and remembers whether it was there, then checks whether the search text differs. The text is copied only when it differs, as today, and the refilter runs if either condition holds. The order is important: the text has to be assigned before the single `ForceUpdateFilter()` call, otherwise that call would work with the old text. Two independent `if` blocks, each with its own refilter, would be simpler to read, but would bring back the double work for a tab that is both outdated and has another text. If neither condition holds, opening the tab does nothing, which keeps the existing shortcut.

The validity logic stays untouched. `_isDirty` is still set and `AcceptCommand.RaiseCanExecuteChanged()` still called under the same check of the sender, and neither depends on whether a sibling was refiltered now or later. The header comment does need correcting, because it says that a change to one tab's result items refilters the other tab, which will hold only while that other tab is open.

There is one visible consequence: between a change and the next opening, the hidden tab's `AllAvailableItems` reflects an older state. Accepting the dialog probably reads the result items rather than the available ones, so this should not matter there, but it still has to be checked that nothing else, such as a counter in a tab header, reads the available list of a closed tab. The cost of the last refilter also moves to the moment of switching. Switching with a different search text already pays that cost today, so I consider it acceptable.

Tests should pin down the number of refilters per tab. Several result changes on the selected tab should leave the hidden one without any, and opening it should cause exactly one, whether or not the search text differs. Switching back and forth without changes and with equal text should cause none. A result change raised by the hidden tab should refilter the selected tab at once. Finally, a member picked on Viewers should be taken into account in the available list of Editors as soon as Editors is opened, because that is the behaviour the postponement must not break.

@@ -2,9 +2,11 @@
  * Team member picker dialog with two tabs, viewers and editors, each seeded with a copy of the
  * matching list from the incoming ShareWithSelection. The search text follows the user between
  * tabs: the outgoing tab's text is captured while SelectedTab is changing, then pushed into the
- * newly selected tab, which is refiltered. A change to one tab's result items refilters the other
- * tab. The first such change made outside tab initialization marks the result valid and refreshes
- * the accept command.
+ * newly selected tab. A change to one tab's result items makes the filter of the other tab
+ * outdated: that tab is refiltered at once if it is the selected one, and otherwise when it is
+ * next opened. Opening a tab refilters it at most once, and only if its search text differs or its
+ * filter is outdated. The first result change made outside tab initialization marks the result
+ * valid and refreshes the accept command.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
     private readonly IDependencyInjectionContainer _diContainer;
     private readonly ShareWithSelection _currentSelection;
     private string _lastUsedFilterText;
+    /// <summary>
+    /// Tabs that were not selected when the results of another tab changed. Each of them is
+    /// refiltered once, when it is next opened.
+    /// </summary>
+    private readonly HashSet<NamedTeamMembersSelectionTabViewModel> _outdatedTabs = new();
     /// <summary>
     /// Set once a tab's results change after initialization and never cleared; it alone decides
     /// HasValidResult.
@@ -66,12 +73,9 @@
 
         this.WhenAnyValue(x => x.SelectedTab).Subscribe(selectedTab =>
         {
-            // The copy is skipped when the text already matches, which avoids a needless refilter.
-            if (selectedTab is NamedTeamMembersSelectionTabViewModel tab
-                && tab.AllAvailableItems.SearchText != _lastUsedFilterText)
+            if (selectedTab is NamedTeamMembersSelectionTabViewModel tab)
             {
-                tab.AllAvailableItems.SearchText = _lastUsedFilterText;
-                tab.AllAvailableItems.ForceUpdateFilter();
+                RefreshOpenedTab(tab);
             }
         }).DisposeWith(Disposables);
     }
@@ -102,7 +106,7 @@
         {
             foreach (var tab in Tabs.OfType<NamedTeamMembersSelectionTabViewModel>().Where(x => x != tabSender))
             {
-                tab.AllAvailableItems.ForceUpdateFilter();
+                RefilterOrPostpone(tab);
             }
 
             // Changes made while the tab loads or applies its initial selection are not counted as
@@ -114,4 +118,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reacts to a result change in another tab: refilters <paramref name="tab"/> at once if it is
+    /// the selected tab, otherwise leaves the work until the tab is next opened.
+    /// </summary>
+    private void RefilterOrPostpone(NamedTeamMembersSelectionTabViewModel tab)
+    {
+        if (ReferenceEquals(tab, SelectedTab))
+        {
+            tab.AllAvailableItems.ForceUpdateFilter();
+            return;
+        }
+
+        // Any number of changes made while the tab is hidden collapse into a single refilter.
+        _outdatedTabs.Add(tab);
+    }
+
+    /// <summary>
+    /// Hands the last used search text to the tab that has just been opened and catches up on a
+    /// postponed refilter. Both reasons together still cost only one refilter.
+    /// </summary>
+    private void RefreshOpenedTab(NamedTeamMembersSelectionTabViewModel tab)
+    {
+        var isOutdated = _outdatedTabs.Remove(tab);
+        var hasOtherSearchText = tab.AllAvailableItems.SearchText != _lastUsedFilterText;
+
+        // The text has to be in place before the refilter, which would otherwise use the old one.
+        if (hasOtherSearchText)
+        {
+            tab.AllAvailableItems.SearchText = _lastUsedFilterText;
+        }
+
+        if (isOutdated || hasOtherSearchText)
+        {
+            tab.AllAvailableItems.ForceUpdateFilter();
+        }
+    }
 }
